The native messaging section reports "Not registered!" for every browser whenever the host is registered only for the current user. Chrome, Edge and Firefox look in HKCU before HKLM. The report should follow that same lookup order, so that per-user registrations are found and judged correctly.

For each collected version, the Chrome, Edge and Firefox blocks build a key name from the browser's NativeMessagingHosts root and the versioned host name. They then call only TryGetSystemRegistry on it. The comment above the Chrome block says this outright: only the HKLM hive is checked. On Windows, all three browsers first look for a host under the current user's hive and fall back to the machine hive only when the user has no key. A host registered per user, under HKCU\Software\Google\Chrome\NativeMessagingHosts\com.evnerix.nmhostpm24 for file major part 24, is therefore invisible to this check. Today it yields "Not registered!" even though the browser would launch it. If both hives have a key, the browser uses the user one, but the report judges the machine one.

I want each browser check to mirror the browser's own order. The condition becomes TryGetUserRegistry on the key, or else TryGetSystemRegistry on the same key. Because of the short-circuit, the machine hive is read only when the user hive has no key, and the found key flows into the existing three-way status unchanged. TryGetUserRegistry is already used for the UI key, and the file already calls TryGetValue on what both helpers return. They probably share the same registry wrapper type, so reg can be reused across both calls. I keep the key name in one local per browser so the two lookups cannot drift apart. I am not adding a field naming the hive, so the JSON shape stays as it is.

One edge case is a user key whose path is missing while the machine key is fine. That now reports "Registered but missing!" with the user path. This is deliberate, because the browser would also stop at the user key. The Chrome comment must be rewritten, since "Only the HKLM hive" becomes false. The Firefox remark about differing only in registry root stays true.

Take a host registered only in the user hive for major part 24, whose value points at an existing file. Today Chrome's entry reads "Not registered!" with no path. Afterwards it reads "Registered and present!" with that path. A host registered only in HKLM still gives exactly the same output as now. A test should pin both cases, plus the case where both hives have a key and the user key wins.

@@ -99,10 +99,13 @@
 
                 writer.WriteStartObject("chrome");
 
-                // Only the HKLM hive is checked for each browser. The key's value is treated as
-                // the registered host path, and File.Exists returns false for a null or empty
-                // value, which reports "Registered but missing!".
-                if (TryGetSystemRegistry(Path.Combine(@"Software\Google\Chrome\NativeMessagingHosts", nmhost), out var reg))
+                // Each browser looks for its host in HKCU before HKLM, so the user hive is checked
+                // first and the machine hive only when the user has no key. The key's value is
+                // treated as the registered host path, and File.Exists returns false for a null or
+                // empty value, which reports "Registered but missing!".
+                var hostKey = Path.Combine(@"Software\Google\Chrome\NativeMessagingHosts", nmhost);
+
+                if (TryGetUserRegistry(hostKey, out var reg) || TryGetSystemRegistry(hostKey, out reg))
                 {
                     if (File.Exists(reg.Value))
                     {
@@ -124,7 +127,9 @@
 
                 writer.WriteStartObject("edge");
 
-                if (TryGetSystemRegistry(Path.Combine(@"Software\Microsoft\Edge\NativeMessagingHosts", nmhost), out reg))
+                hostKey = Path.Combine(@"Software\Microsoft\Edge\NativeMessagingHosts", nmhost);
+
+                if (TryGetUserRegistry(hostKey, out reg) || TryGetSystemRegistry(hostKey, out reg))
                 {
                     if (File.Exists(reg.Value))
                     {
@@ -148,7 +153,9 @@
 
                 // Firefox gets the same three-way status as Chrome and Edge; only the registry
                 // root differs.
-                if (TryGetSystemRegistry(Path.Combine(@"Software\Mozilla\NativeMessagingHosts", nmhost), out reg))
+                hostKey = Path.Combine(@"Software\Mozilla\NativeMessagingHosts", nmhost);
+
+                if (TryGetUserRegistry(hostKey, out reg) || TryGetSystemRegistry(hostKey, out reg))
                 {
                     if (File.Exists(reg.Value))
                     {
